The party view only works with exactly the seven-slot layout. It always writes slots 0 to 6 in every array, so a smaller party panel with fewer icons, labels or bars throws an index error on every refresh and never fills its bars. There is also no way to show fewer warriors than six. I want the number of warrior slots filled to be configurable in the inspector, with each array filled only as far as it actually reaches. The default must keep today's seven-slot result unchanged, including the labels, bars and icon names.

Once a second, or at once when `ReTurn` is set, the refresh in `LateUpdate` writes seven fixed indices into each of the four arrays. Index 0 is the main character. Indices 1 to 6 are the warriors, and their data comes from PlayerPrefs keys such as "Warrior_P3_Lv". The header comment says every array needs at least seven elements, and the code depends on that. `icon_Apc [4]` is written unconditionally, so a four-element icon array throws an IndexOutOfRangeException there. The labels and bars are never reached, and that repeats on every refresh while the panel is open.

Two things are missing. An inspector setting that controls how many warrior slots are filled, and respect for each array's own length. I am adding a public `int WarriorSlots = 6`. At refresh time it is clamped to 0..6, because only six warriors have PlayerPrefs keys. A value of 8 would otherwise read "Warrior_P7_*" keys that never exist and write "Lv.1 " labels with meaningless bars.

The six hand-written warrior lines in each block follow a fixed pattern. The index appears in the array subscript, in the "UI_icon_w" suffix, and in the "Warrior_P" key prefix. Each block therefore becomes a loop from 1 up to `slots` that also stops when `i` reaches the array's `Length`. I build the keys with `"Warrior_P" + i + "_Hp"` and similar. For i = 1 that gives exactly "Warrior_P1_Hp", so every key the game saves is read as before. The sprite names are built the same way, so `icon_Apc [6]` still gets "UI_icon_w6".

I considered deriving the slot count from the shortest array and dropping the setting. That would handle short arrays, but it gives no way to show a smaller party on a full-size layout. I also considered one loop over all four arrays. That forces all four to the same length, and the icon, label, HP and MP groups are separate inspector arrays that a layout may size differently. Four loops, each bounded by its own array, keep the current block structure and its comments. Every slot is still filled in the same order as before.

Index 0 stays as it is. It gets "UI_icon_boss", "Lv.??? " plus `Player.Name`, and full bars. That means each array still needs at least one element, and I am changing the header comment to say so. Slots past `WarriorSlots` are left alone, not cleared. A layout that shows fewer warriors should size its arrays to match or disable the extra widgets itself. Silently blanking them here would be a second behaviour nobody asked for.

The ratio and clamp are unchanged for every filled slot. For Hp 150 and HpMax 200 the bar is still 0.75. A missing HpMax still gives the same result as today, because the expression is the same apart from how the key string is built. A missing level and name still produce "Lv.1 " followed by an empty name.

Example one uses seven-element arrays and the default `WarriorSlots` of 6. Before the change, slots 0 to 6 are filled. After it, `slots` is 6 and each loop runs i = 1..6, so the results match line for line. A warrior with level 7 named 影 in slot 2 shows "Lv.7 影". With Hp one quarter of HpMax, `Bar_Hp [2]` is 0.25. An empty slot 5 shows "Lv.1 ".

Example two uses four-element arrays with `WarriorSlots` still at 6. Today, icons 0 to 3 are set and the write to `icon_Apc [4]` throws. After the change, every loop stops at i = 3. Slots 0 to 3 get icons, labels and both bars from the P1 to P3 keys, and nothing throws. With seven-element arrays and `WarriorSlots` at 2, only P1 and P2 are read, and slots 3 to 6 keep whatever they showed before.

The existing tests create the view with seven-slot arrays and the field initializer, so they should pass unchanged. The `ReTurn` flag that the game sets alongside the other panels' flags keeps working. New tests should pin down three things. With four-element arrays, a refresh fills slots 1 to 3 from the P1 to P3 keys without throwing. With `WarriorSlots = 2`, label 3 keeps its previous text. A negative or oversized `WarriorSlots` is clamped into 0..6.

@@ -2,7 +2,8 @@
  * Fills the party view about once a second, or at once when ReTurn is set, while
  * UI_all.Panel_View_on is true. It sets seven slots, with index 0 for the main character and 1-6
  * for the warriors. Each slot gets an icon, a level and name label, and HP and MP bars. Every
- * array needs at least seven elements. Warrior data comes from PlayerPrefs keys of the form
+ * array needs at least one element; warrior slots are filled up to WarriorSlots (at most 6) or
+ * up to the array's own length, whichever comes first. Warrior data comes from PlayerPrefs keys of the form
  * "Warrior_P{n}_...", and the main character's name comes from Player.Name.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public UILabel[] label_name;//bar文本名字
 	public UIScrollBar[] Bar_Hp;//血量bar
 	public UIScrollBar[] Bar_Mp;//魔力bar
+
+	/// <summary>
+	/// How many warrior slots (0-6) to fill after the main character's slot. Slots past this
+	/// count are left as they are.
+	/// </summary>
+	public int WarriorSlots = 6;
 	
 	// Update is called once per frame
 	void LateUpdate () {
@@ -31,46 +38,36 @@
 				ReTurnCD = 0f;
 				ReTurn = false;
 
+				int slots = Mathf.Clamp (WarriorSlots, 0, 6);
+
 				icon_Apc [0].spriteName = "UI_icon_boss";
-				icon_Apc [1].spriteName = "UI_icon_w1";
-				icon_Apc [2].spriteName = "UI_icon_w2";
-				icon_Apc [3].spriteName = "UI_icon_w3";
-				icon_Apc [4].spriteName = "UI_icon_w4";
-				icon_Apc [5].spriteName = "UI_icon_w5";
-				icon_Apc [6].spriteName = "UI_icon_w6";
+				for (int i = 1; i <= slots && i < icon_Apc.Length; i++) {
+					icon_Apc [i].spriteName = "UI_icon_w" + i;
+				}
 
 				//主角
 
 				label_name [0].text = "Lv.??? " + Player.Name;
 
 				// A missing level shows as 1 and a missing name as empty text.
-				label_name [1].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P1_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P1_Name", string.Empty);
-				label_name [2].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P2_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P2_Name", string.Empty);
-				label_name [3].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P3_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P3_Name", string.Empty);
-				label_name [4].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P4_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P4_Name", string.Empty);
-				label_name [5].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P5_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P5_Name", string.Empty);
-				label_name [6].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P6_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P6_Name", string.Empty);
+				for (int i = 1; i <= slots && i < label_name.Length; i++) {
+					label_name [i].text = "Lv." + PlayerPrefs.GetInt ("Warrior_P" + i + "_Lv", 1) + " " + PlayerPrefs.GetString ("Warrior_P" + i + "_Name", string.Empty);
+				}
 
 				//主角血条自动满
 				Bar_Hp [0].barSize = 1f;
 				// Each bar is current over max, so Hp 150 with HpMax 200 gives 0.75. The clamp to
 				// 0 to 1 shows values above max as full and negative values as empty.
-				Bar_Hp [1].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P1_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P1_HpMax", 0), 0f, 1f);
-				Bar_Hp [2].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P2_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P2_HpMax", 0), 0f, 1f);
-				Bar_Hp [3].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P3_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P3_HpMax", 0), 0f, 1f);
-				Bar_Hp [4].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P4_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P4_HpMax", 0), 0f, 1f);
-				Bar_Hp [5].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P5_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P5_HpMax", 0), 0f, 1f);
-				Bar_Hp [6].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P6_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P6_HpMax", 0), 0f, 1f);
+				for (int i = 1; i <= slots && i < Bar_Hp.Length; i++) {
+					Bar_Hp [i].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P" + i + "_Hp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P" + i + "_HpMax", 0), 0f, 1f);
+				}
 
 				//主角魔条自动满
 				Bar_Mp [0].barSize = 1f;
 				// MP bars follow the same ratio and clamp as the HP bars.
-				Bar_Mp [1].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P1_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P1_MpMax", 0), 0f, 1f);
-				Bar_Mp [2].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P2_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P2_MpMax", 0), 0f, 1f);
-				Bar_Mp [3].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P3_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P3_MpMax", 0), 0f, 1f);
-				Bar_Mp [4].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P4_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P4_MpMax", 0), 0f, 1f);
-				Bar_Mp [5].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P5_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P5_MpMax", 0), 0f, 1f);
-				Bar_Mp [6].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P6_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P6_MpMax", 0), 0f, 1f);
+				for (int i = 1; i <= slots && i < Bar_Mp.Length; i++) {
+					Bar_Mp [i].barSize = Mathf.Clamp ((float)PlayerPrefs.GetInt ("Warrior_P" + i + "_Mp", 0) / (float)PlayerPrefs.GetInt ("Warrior_P" + i + "_MpMax", 0), 0f, 1f);
+				}
 
 			}
 		}
